Calling Open on the farm managers controller while a manager view is already up replaces the reference to the old view without closing it. The old view probably stays on screen, and its close event is never sent, so the open and close events stop pairing up. Reopening should close the current view cleanly first. Callers should also be able to ask whether the view is open, and for which manager type.

Today Open always assigns a fresh vFarmManagers to farmManagers and stores the new type and patch in _type and _playerFarmPatch. If farmManagers still holds a view from an earlier Open, that view's Close is never called and the reference is simply dropped. Close only ever acts on whatever farmManagers points at, and its close event is built from the stored _type and _playerFarmPatch. So after two Opens in a row, only the second view can be closed through this controller. The close event for the first view is lost, and the analytics stream shows two opens with one close. There is also nothing public that tells a caller whether a view is currently up, so a caller cannot guard against this itself.

I want Open to check farmManagers first and call the existing Close when it is not null. Close already builds the right close event from _type and _playerFarmPatch, and those still describe the old view at that point, because Open only overwrites them after creating the new view. Close then calls farmManagers.Close and clears the field, so the new view starts from a clean state. I considered refusing the second Open or keeping the existing view when the type matches. Either would change what callers get today, because each Open currently does produce a new view, and for Farmer, Tractor and MiniVan an open event. Closing first keeps every existing open event and only adds the close event that was missing. Copying the close-event code into Open would duplicate the three event branches a third time, so reusing Close is the smaller and safer choice.

For callers I am adding a read-only IsOpen, which is true exactly while farmManagers is not null. I am also adding OpenType, which returns _type. OpenType still holds the last type after a Close, so its comment says it only means something while IsOpen is true. Neither changes any event payload or event name. The tractor Open with a null patch, which the gameplay code performs, still works the same. Close from the view's own close path still behaves as before: the first call sends the event, and a second call does nothing.

The edge cases follow from Close's own code. If the earlier view was a Farmer view, Close dereferences _playerFarmPatch, which was valid when it was opened. If no view is open, the new check finds farmManagers null and the Close call is skipped entirely. A test should open a Farmer view with one patch and then open the Tractor view. It should assert that the sequence of events is UIOpenFarmManager, UIClosedFarmManager, UIOpenCollectionManager. It should also assert that IsOpen is true and OpenType is Tractor, and that after one Close, IsOpen is false.

As a concrete case, take Open(Farmer, patchA) followed by Open(Tractor, null) and then Close. Under the present lines this sends UIOpenFarmManager, UIOpenCollectionManager and UIClosedCollectionManager, and the farm view is never closed. Under the new lines it sends UIOpenFarmManager, UIClosedFarmManager, UIOpenCollectionManager and UIClosedCollectionManager, and both views are closed.

@@ -10,14 +10,36 @@
 	private vFarmPatch _playerFarmPatch;
 	private ManagerType _type;
 	#endregion Private Member
+	#region Public Properties
+	/// <summary>
+	/// Whether the farm managers view is currently open
+	/// (true between Open and the matching Close).
+	/// </summary>
+	public bool IsOpen {
+		get { return farmManagers != null; }
+	}
+	/// <summary>
+	/// The manager type of the open view.
+	/// (only meaningful while IsOpen is true, otherwise it holds the last opened type).
+	/// </summary>
+	public ManagerType OpenType {
+		get { return _type; }
+	}
+	#endregion Public Properties
 	/// <summary>
 	/// open farm managers by passing vFarmPatch. 
 	/// (this method will be used to show farm manager module).
 	/// </summary>
 	/// <param name="playerFarmPatch">Player farm patch.</param>
+	/// <remarks>If a view is already open it is closed first, sending its close event.</remarks>
 	public void Open(ManagerType type, vFarmPatch playerFarmPatch = null){
 		// A Farmer open dereferences playerFarmPatch, so the null default only suits Tractor and
 		// MiniVan. Each call builds a new vFarmManagers.
+		// A view that is still open is closed first, so it is not left behind and every
+		// open event keeps a matching close event.
+		if (farmManagers != null) {
+			Close ();
+		}
 		farmManagers = new vFarmManagers ();
 		farmManagers.Open (type, playerFarmPatch);
 		// Type and patch are stored so Close can send the matching close event.
